The event agent tests promise more than they check. The test about valid events being sent once per uid only looks for a description somewhere in the posted text, so it still passes if a repeated or incomplete event is posted alongside the right one. The other tests look at a single post and ignore the rest. Please make the tests fail whenever a post carries an event too many, too few or in the wrong state. Also cover a batch where only some events changed, and an untrusted event that vanishes. Only the tests should change.

The weakness is in what the assertions accept. In the test that sends events once per uid, the final checks are an Assert.Single on the calls to each endpoint and an Assert.Contains on the body. The first proves how many requests arrive and the second proves that one quoted description is somewhere in the text. Neither says anything about what else the body holds.

The comment above those checks explains that the quoted "Queue" matches only the exact description, not "Queue again". That is true of the match itself, but it reads as if the repeated event were excluded, and it is not. Contains is satisfied by one occurrence and is indifferent to whatever sits beside it.

A concrete input shows the gap. Suppose the agent stops filtering duplicates and posts one trusted collection holding an event described as "Queue" and another described as "Queue again". There is still one call, and the text still contains the quoted "Queue", so the present lines pass. Comparing the whole collection instead sets the single expected entry, null code, status "A", description "Queue", against two entries, and the test fails as it should.

The same blindness exists in the insert, update and close test. It reads only the call at index 1, so the first post is never examined, and a third post would go unnoticed. If the first post sent "b" as already closed with "T" instead of "A", nothing in those assertions would look at it directly. I want the first post pinned to two active events without codes, and the number of posts pinned to two.

The map matching test takes the call at index 0 and parses a single location out of it. That does reject a second event in that collection, but not a second request, and it does not look at code, status or description. I read the body through Assert.Single and compare the event's fields as well, then leave the location and coordinate checks exactly as they are.

The way to do this is already in the file: the insert test projects a posted collection to code, status and description and compares it with an ordered array of tuples. I lift that projection into a small helper, Posted, which takes the serializer and a body. Taking the body as text keeps the helper independent of how calls are recorded and lets each test choose between Assert.Single and an index.

The alternative is to add Assert.DoesNotContain for "Queue again" and for the bare uid. I prefer not to. Each such line rules out one known mistake, while an exact list rules out every extra entry, including an untrusted event that lands on the trusted endpoint. It also fails more readably, because the two lists are shown side by side. I keep the existing Contains lines, since they check the raw text and cost nothing.

The saved list deserves the same care in the once per uid test. The replies give E1 to the trusted endpoint and E2 to the untrusted one, so after both batches the file should hold exactly "a" with E1 and "u" with E2. I read it through a second helper, Saved, which sorts by uid. The order in which the agent stores trusted and untrusted events is probably an implementation detail, and I do not want to freeze it by accident. The existing ordered check on the saved list in the insert test stays untouched.

Exact comparison also makes two missing cases worth writing. The first is a batch in which one event changes and another does not. Starting from "a" and "b" with codes E1 and E2, I send "a" as before and "b" as "Long works". The second post should hold only E2, "A", "Long works". If the agent reposted "a" as well, the list would have two entries and the test would fail.

That case matters because codes are matched to events by position. The second reply there carries the single code E2, so if the agent lined it up against the whole batch rather than against what it posted, "a" would end up with E2. Checking that the saved list keeps E1 for "a" and E2 for "b" catches this. The agent's code is the thing to check here, but I expect it to hold, since an unchanged batch is already expected to post nothing.

The second case is an untrusted event that disappears. I send "a" and the untrusted "u", then "a" alone. The trusted endpoint should still have one call, the untrusted one two, and the second of those should hold E2, "T", "Report". Afterwards only "a" should remain in the saved list. The agent probably chooses the endpoint for a closing event from its stored trust flag; a closure sent to the trusted endpoint would fail both the call count and the content check.

There is one language detail to respect. An array of tuples whose first element is always a null literal gives the compiler nothing to infer from, so new[] does not compile there. Where every expected code is null I spell out the tuple type as (string, string, string). Arrays with at least one real code can keep the shorter form the file already uses.

Nothing outside the tests has to move. The helpers use the serializer, EventCollection and EventAgentArgs in the way the tests already use them, and no import is needed because the LINQ and collection namespaces are already relied on. If one of the sharper checks turns out to fail, that points at the agent rather than at the test, and it should be looked at there instead of by loosening the expected list.

@@ -35,19 +35,23 @@
             using var server = new StandIn(send);
             var factory = TestFactory.Create();
             var agent = factory.Resolve<IEventAgent>();
+            var serializer = factory.Resolve<IJsonSerializer>();
 
             agent.Process(new[] { NewEvent("a", "Queue"), NewEvent("b", "Works") });
+            // Both events are new, so the first post holds these two, active and without a code.
+            Assert.Equal(new (string, string, string)[] { (null, "A", "Queue"), (null, "A", "Works") },
+                Posted(serializer, Assert.Single(server.Calls("/events/trusted")).Body));
             // The second batch has three events: "a" changed, "c" new and "b" gone, so the reply
             // gives three codes.
             send.Body = Reports("E1", "E3", "E2");
             agent.Process(new[] { NewEvent("a", "Long queue"), NewEvent("c", "Fog") });
 
-            var serializer = factory.Resolve<IJsonSerializer>();
-            var second = serializer.Deserialize<EventCollection>(server.Calls("/events/trusted")[1].Body).Events;
+            // One post per batch: the update, the insert and the closure travel together.
+            Assert.Equal(2, server.Calls("/events/trusted").Count());
             // The expected order is changed "a" with its stored code, new "c" with no code yet,
             // then vanished "b" closed (status "T") with the code it got from the first reply.
             Assert.Equal(new[] { ("E1", "A", "Long queue"), (null, "A", "Fog"), ("E2", "T", "Works") },
-                second.Select(e => (e.EventCode, e.Status.Id, e.Description)));
+                Posted(serializer, server.Calls("/events/trusted")[1].Body));
             var saved = serializer.DeserializeFile<List<EventAgentArgs>>(EventsPath);
             // The saved list keeps "a" and "c" with the codes from the second reply taken by
             // position: E1 for "a", E3 for "c". The closed "b" is not among them.
@@ -60,7 +64,9 @@
             using var server = new StandIn(
                 new CannedResponse { Method = "POST", Path = "/events/trusted", Status = 201, Body = Reports("E1") },
                 new CannedResponse { Method = "POST", Path = "/events/untrusted", Status = 201, Body = Reports("E2") });
-            var agent = TestFactory.Create().Resolve<IEventAgent>();
+            var factory = TestFactory.Create();
+            var agent = factory.Resolve<IEventAgent>();
+            var serializer = factory.Resolve<IJsonSerializer>();
             var untrusted = NewEvent("u", "Report");
             untrusted.IsTrusted = false;
 
@@ -74,6 +80,53 @@
             // also proves that the unchanged second batch posted nothing.
             Assert.Contains("\"Queue\"", Assert.Single(server.Calls("/events/trusted")).Body);
             Assert.Contains("\"Report\"", Assert.Single(server.Calls("/events/untrusted")).Body);
+            // The whole content of each post is compared, so the repeated "a", the bare "x" or an
+            // event on the wrong endpoint would show up here as an extra entry.
+            Assert.Equal(new (string, string, string)[] { (null, "A", "Queue") }, Posted(serializer, server.Calls("/events/trusted")[0].Body));
+            Assert.Equal(new (string, string, string)[] { (null, "A", "Report") }, Posted(serializer, server.Calls("/events/untrusted")[0].Body));
+            Assert.Equal(new[] { ("a", "E1", "Queue"), ("u", "E2", "Report") }, Saved(serializer));
+        }
+
+        [Fact]
+        public void PostsOnlyTheChangedEventOfABatch()
+        {
+            var send = new CannedResponse { Method = "POST", Path = "/events/trusted", Status = 201, Body = Reports("E1", "E2") };
+            using var server = new StandIn(send);
+            var factory = TestFactory.Create();
+            var agent = factory.Resolve<IEventAgent>();
+            var serializer = factory.Resolve<IJsonSerializer>();
+
+            agent.Process(new[] { NewEvent("a", "Queue"), NewEvent("b", "Works") });
+            // Only "b" changes, so the reply gives one code. It belongs to the one posted event,
+            // not to the first event of the batch.
+            send.Body = Reports("E2");
+            agent.Process(new[] { NewEvent("a", "Queue"), NewEvent("b", "Long works") });
+
+            Assert.Equal(2, server.Calls("/events/trusted").Count());
+            Assert.Equal(new[] { ("E2", "A", "Long works") }, Posted(serializer, server.Calls("/events/trusted")[1].Body));
+            Assert.Equal(new[] { ("a", "E1", "Queue"), ("b", "E2", "Long works") }, Saved(serializer));
+        }
+
+        [Fact]
+        public void ClosesAVanishedUntrustedEventOnItsOwnEndpoint()
+        {
+            using var server = new StandIn(
+                new CannedResponse { Method = "POST", Path = "/events/trusted", Status = 201, Body = Reports("E1") },
+                new CannedResponse { Method = "POST", Path = "/events/untrusted", Status = 201, Body = Reports("E2") });
+            var factory = TestFactory.Create();
+            var agent = factory.Resolve<IEventAgent>();
+            var serializer = factory.Resolve<IJsonSerializer>();
+            var untrusted = NewEvent("u", "Report");
+            untrusted.IsTrusted = false;
+
+            agent.Process(new[] { NewEvent("a", "Queue"), untrusted });
+            agent.Process(new[] { NewEvent("a", "Queue") });
+
+            // The trusted "a" is unchanged, so only the untrusted endpoint gets a second post.
+            Assert.Single(server.Calls("/events/trusted"));
+            Assert.Equal(2, server.Calls("/events/untrusted").Count());
+            Assert.Equal(new[] { ("E2", "T", "Report") }, Posted(serializer, server.Calls("/events/untrusted")[1].Body));
+            Assert.Equal(new[] { ("a", "E1", "Queue") }, Saved(serializer));
         }
 
         [Fact]
@@ -90,7 +143,11 @@
 
             factory.Resolve<IEventAgent>().Process(new[] { NewEvent("a", "Queue") });
 
-            var location = factory.Resolve<IJsonSerializer>().Deserialize<EventCollection>(server.Calls("/events/trusted")[0].Body).Events.ParseLocations().Single().Location;
+            var serializer = factory.Resolve<IJsonSerializer>();
+            var body = Assert.Single(server.Calls("/events/trusted")).Body;
+            // Matching gives the event its location only, the rest is sent as for any new event.
+            Assert.Equal(new (string, string, string)[] { (null, "A", "Queue") }, Posted(serializer, body));
+            var location = serializer.Deserialize<EventCollection>(body).Events.ParseLocations().Single().Location;
             Assert.Equal(("1", "7"), (location.Type, location.Arcs.Single().Id));
             Assert.Equal(new[] { 9.1, 45.1 }, ((GeoPoint)location.Geometry).Coordinates);
         }
@@ -120,6 +177,20 @@
         private static string Reports(params string[] codes)
             => "{\"EvtRequestReports\":[" + string.Join(",", codes.Select(c => $"{{\"EvtCode\":\"{c}\",\"HttpStatus\":\"201\",\"Errors\":[]}}")) + "]}";
 
+        /// <summary>
+        /// Every event of a posted collection, in the posted order, as code, status and
+        /// description. Comparing the whole list fails on an extra event as well as a missing one.
+        /// </summary>
+        private static IEnumerable<(string Code, string Status, string Description)> Posted(IJsonSerializer serializer, string body)
+            => serializer.Deserialize<EventCollection>(body).Events.Select(e => (e.EventCode, e.Status.Id, e.Description));
+
+        /// <summary>
+        /// Every event of the saved list as uid, code and description, sorted by uid so that the
+        /// order in the file does not matter.
+        /// </summary>
+        private static IEnumerable<(string Uid, string Code, string Description)> Saved(IJsonSerializer serializer)
+            => serializer.DeserializeFile<List<EventAgentArgs>>(EventsPath).OrderBy(x => x.Event.Uid).Select(x => (x.Event.Uid, x.Event.Code, x.Event.Description));
+
         /// <summary>A map matcher already loaded, matching every point list to the given results.</summary>
         private class MapMatching : IMapMatchingRouter
         {
